The solution explorer lists every file as its full path directly under Code, Assets or Other. Projects that keep files in folders end up with long flat lists of repeated prefixes, and the folder structure the author chose is invisible. The tree should nest files under their folders inside each group and show each file by its plain name, falling back to the full path only when a name would be ambiguous. Code that asks the explorer for the current selection must still receive the file's full entry from the solution's contents.

Today parseSolution clears the tree and adds a root node named after the solution with three groups beneath it: Code, Assets and Other. It then sorts solution.Contents and adds every entry as a single leaf under one of those groups. The leaf's caption is the entry string itself. An entry such as "gfx/ui/button.png" appears as that whole string, one level below Assets, beside every other asset. The folder part of the path is only visible as a repeated prefix.

GetSelected simply returns the caption of the selected node. It can do that because the leaf caption and the Contents entry are the same string. The Creator code reads GetSelected when a tree event arrives from the explorer's TreeView, and again in its handlers for the tool bar messages. It then treats the result as a file name from the solution. Whatever I change in the display, that contract has to hold: selecting a file must still yield its exact Contents entry.

The display and the selection result therefore have to come apart. Each leaf needs a short caption, and the explorer needs a way back from that caption to the entry. The cleanest key I have is the caption string itself. TreeView.Add returns an int id, but the only thing I can read from the selected TreeNode is its Caption. A dictionary from leaf caption to entry, rebuilt on every parse, lets GetSelected translate the caption. Captions that are not in the dictionary pass through as they do now: the root, the groups and the new folder nodes.

For that to work, leaf captions must be unique. Two files named "Main.ldc" in different folders would otherwise both show "Main.ldc" and map to one entry. So before adding anything, I count how often each file name occurs across all entries. When a name occurs more than once, the leaf shows the full entry instead of the bare name. The captions that result cannot collide with each other. A bare-name caption X is only used when X is unique among file names. If some other entry's full path were also X, that entry would have no separator, so its own file name would be X too. The count would then be at least two, which contradicts X being unique. Full-path captions are distinct because the entries themselves are.

I also seed the counts with the captions the tree already uses: the solution name, "Code", "Assets" and "Other". Suppose the solution is called "Game" and there is a single file "src/Game". Without seeding, that leaf would show "Game", and selecting the root would return "src/Game" through the dictionary, so the caller would act on a file the user never picked. With seeding, "Game" counts twice and the leaf shows "src/Game". Selecting the root then returns "Game" as before. A top-level entry literally named "Code" still shows "Code" and still maps to "Code", which is exactly what selecting the group returned before.

Folder nodes are created lazily while walking the sorted entries. I split each entry on both '/' and '\' and drop empty parts, so doubled or trailing separators do not produce nameless folders. Every part except the last becomes a folder. A cache keyed by group id plus the accumulated folder path finds an existing folder node, or creates one under the previous level with treeView.Add. The key includes the group because the same folder can hold code and assets. "gfx/a.ldc" and "gfx/b.png" must get one "gfx/" folder under Code and another under Assets, not share a node. Folder captions end with a slash, which keeps them visually distinct from files. A folder caption also can never equal a bare file name, since names come from the split and contain no separator.

The last argument of treeView.Add is probably the initial expanded state. The root, Code and Assets are added with true and Other with false. Folders inherit their group's value, so code and asset folders start open and folders under Other start closed. Leaves keep false as they do today.

I considered nesting without renaming, keeping the full path as the leaf caption under its folder. That would spare the lookup, but the tree would repeat the folder in every line, which is the clutter this is meant to remove. I also considered walking up from the selected node to rebuild the path. That needs a parent link on TreeNode that I would have to verify first. The caption map relies only on what GetSelected already reads.

Classification is unchanged. The extension still comes from Path.GetExtension of the whole entry, and IsAsset still receives the whole entry, so a file lands in the same group as before. The only difference is where it sits inside that group. Sorting stays as it was, so files inside each folder appear in sorted order. A folder appears at the point where the first entry under it appears. An empty entry still produces an empty caption at group level: splitting gives no parts, and leafName falls back to the entry itself.

Take Contents of "Main.ldc", "old/Main.ldc", "gfx/hero.png", "gfx/ui/button.png" and "notes.txt", with the file manager reporting the png files as assets. Today Code holds the leaves "Main.ldc" and "old/Main.ldc". Assets holds "gfx/hero.png" and "gfx/ui/button.png", and Other holds "notes.txt". After the change, "Main.ldc" occurs twice as a file name. Code therefore holds the leaf "Main.ldc" and a folder "old/" containing the leaf "old/Main.ldc". Assets holds a folder "gfx/" with the leaf "hero.png" and a nested folder "ui/" with the leaf "button.png". Other still holds "notes.txt".

In that example, selecting "hero.png" makes GetSelected return "gfx/hero.png", the same value the old tree returned for its "gfx/hero.png" leaf. Selecting the folder "gfx/" returns "gfx/". That is not a Contents entry, so the callers' existing check against Contents ignores it, just as it ignores group captions now.

Both dictionaries are cleared at the start of parseSolution, so every projectChanged rebuild starts clean, and no stale caption from a deleted file survives. They are also cleared in shutdown next to the other releases. The file header comment and the comments on the parse loop and on GetSelected describe the old flat layout and the plain caption result, so they need rewording to match.

A test should load a solution with nested paths and duplicate file names. It should assert the folder structure under each group, with captions ending in a slash and shared folders created once per group. It should check that ambiguous names show full paths while unique names show bare names. For several selections it should check that GetSelected returns the exact Contents entry, including a file whose bare name equals the solution name. Finally it should fire projectChanged after removing a file and confirm that neither its leaf nor its mapping remains.

@@ -2,9 +2,11 @@
  * Draws the explorer panel: a title strip, a tool bar row split into left and right bars, and a
  * tree of the solution's files below. SetSolution takes a pool reference to the solution, builds
  * the tree and subscribes to projectChanged, after which every such event rebuilds the tree from
- * Contents. The tool bar buttons send createProjectItem, addProjectItem, renameProjectItem,
- * deleteProjectItem, build and publish messages addressed to this control. GetSelected reports the
- * selected caption for the handler of those messages to act on.
+ * Contents. Entries whose paths contain folders are nested under folder nodes inside their group
+ * and shown by file name, with the full path kept for names that occur more than once. The tool
+ * bar buttons send createProjectItem, addProjectItem, renameProjectItem, deleteProjectItem, build
+ * and publish messages addressed to this control. GetSelected reports the selected file's Contents
+ * entry, or the caption of any other node, for the handler of those messages to act on.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     protected TreeView treeView;
     protected ToolBar leftToolBar;
     protected ToolBar rightToolBar;
+    // Maps each file caption shown in the tree to the Contents entry it stands for.
+    protected Dictionary<string, string> entryByCaption = new Dictionary<string, string>();
+    // Maps a group node and folder path to the folder node already created for it.
+    protected Dictionary<string, int> folderNodes = new Dictionary<string, int>();
 
     public TreeView TreeView { get { return treeView; } }
 
@@ -82,40 +88,130 @@
     protected void parseSolution()
     {
       treeView.Clear();
+      entryByCaption.Clear();
+      folderNodes.Clear();
 
       // Rebuilds from scratch: a root node named after the solution, with Code, Assets and Other
-      // groups beneath it.
+      // groups beneath it, and folder nodes inside each group for entries that have folders.
       int publishedItemID = treeView.Add(0, -1, solution.Name, true);
       int codeItemID = treeView.Add(publishedItemID, -1, "Code", true);
       int assetsItemID = treeView.Add(publishedItemID, -1, "Assets", true);
       int supportItemID = treeView.Add(publishedItemID, -1, "Other", false);
 
       List<string> entries = solution.Contents;
-      // Sorting first makes each group list its files in sorted order.
+      // Sorting first makes each group and folder list its files in sorted order.
       entries.Sort();
+
+      // File names that occur more than once, or that match the root or a group caption, are
+      // shown with their full path so that every file caption stays unique and maps back to one
+      // entry without being mistaken for another node.
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+      string[] reservedCaptions = { solution.Name, "Code", "Assets", "Other" };
+      for (int i = 0; i < reservedCaptions.Length; i++)
+      {
+        int count;
+        nameCounts.TryGetValue(reservedCaptions[i], out count);
+        nameCounts[reservedCaptions[i]] = count + 1;
+      }
+      for (int i = 0; i < entries.Count; i++)
+      {
+        string name = leafName(splitPath(entries[i]), entries[i]);
+        int count;
+        nameCounts.TryGetValue(name, out count);
+        nameCounts[name] = count + 1;
+      }
+
       for (int i = 0; i < entries.Count; i++)
       {
         string entry = entries[i];
         string ext = Path.GetExtension(entry);
         // .ldc and .ldi files go under Code, files the file manager reports as assets under
-        // Assets, and everything else under Other.
+        // Assets, and everything else under Other. Folders inside Code and Assets start expanded,
+        // folders inside Other collapsed, matching their groups.
+        int groupID;
+        bool expanded;
         if (ext == ".ldc" || ext == ".ldi")
-          treeView.Add(codeItemID, -1, entry, false);
+        {
+          groupID = codeItemID;
+          expanded = true;
+        }
         else if (process.FileManager.IsAsset(entry))
-          treeView.Add(assetsItemID, -1, entry, false);
+        {
+          groupID = assetsItemID;
+          expanded = true;
+        }
         else
-          treeView.Add(supportItemID, -1, entry, false);
-      }
+        {
+          groupID = supportItemID;
+          expanded = false;
+        }
+
+        string[] parts = splitPath(entry);
+        string name = leafName(parts, entry);
+        string caption = nameCounts[name] > 1 ? entry : name;
+
+        int parentID = addFolders(groupID, parts, expanded);
+        treeView.Add(parentID, -1, caption, false);
+        entryByCaption[caption] = entry;
+      }
+    }
+
+    /// <summary>
+    /// Splits a Contents entry into its folder and file name parts, accepting either slash and
+    /// ignoring empty parts.
+    /// </summary>
+    protected static string[] splitPath(string entry)
+    {
+      return entry.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the file name part of an entry, or the entry itself when it has no parts.
+    /// </summary>
+    protected static string leafName(string[] parts, string entry)
+    {
+      if (parts.Length == 0)
+        return entry;
+      return parts[parts.Length - 1];
+    }
+
+    /// <summary>
+    /// Finds or creates the chain of folder nodes for every part but the last under the given
+    /// group, and returns the node the file itself belongs under. Folder captions end in a slash
+    /// so that they never read like a file name.
+    /// </summary>
+    protected int addFolders(int groupID, string[] parts, bool expanded)
+    {
+      int parentID = groupID;
+      string folderPath = "";
+      for (int i = 0; i < parts.Length - 1; i++)
+      {
+        folderPath += parts[i] + "/";
+        string key = groupID + ":" + folderPath;
+        int folderID;
+        if (!folderNodes.TryGetValue(key, out folderID))
+        {
+          folderID = treeView.Add(parentID, -1, parts[i] + "/", expanded);
+          folderNodes[key] = folderID;
+        }
+        parentID = folderID;
+      }
+      return parentID;
     }
 
     public string GetSelected()
     {
       TreeView.TreeNode selectedNode = treeView.Selected;
 
-      // No selection gives an empty string; root and group captions are returned too, so callers
-      // check the result against Contents.
+      // No selection gives an empty string. A file node gives its full Contents entry even when
+      // the tree shows only its file name; root, group and folder captions are returned as they
+      // stand, so callers still check the result against Contents.
       if (selectedNode == null)
         return "";
+
+      string entry;
+      if (entryByCaption.TryGetValue(selectedNode.Caption, out entry))
+        return entry;
 
       return selectedNode.Caption;
     }
@@ -190,6 +286,8 @@
     {
       // Frees the solution reference and child widgets before base shutdown.
       sandbox.ObjectPool.Free(solution);
+      entryByCaption.Clear();
+      folderNodes.Clear();
       solution = null;
 
       sandbox.ObjectPool.Free(treeView);
